AchievementUI still leans on older, awkward Unity and C# idioms. Scene loading uses the obsolete Application.LoadLevel. Prefabs are loaded untyped and then cast. Child objects are found through chained Find calls. The state switch in Refresh repeats the same three visibility toggles in every arm. The two reward arms in GetReward are identical apart from the field they touch. This makes the screen harder to read and adjust, and the deprecated call will keep raising warnings. The code should say the same thing more directly, and the panel's behaviour, stored data and scene flow must not change.

The class drives one screen. Start loads two effect prefabs and calls Refresh. Refresh walks Achievements, reads each record and sets the visibility of three child objects from the record's "state". GetReward marks a record "end", adds the reward to the "common" record, plays a flying effect and refreshes. Elsewhere in the program the component is attached with AddComponent<AchievementUI> on a canvas, so Start and the public methods are all that outside code depends on. None of them changes name or signature.

The weaknesses are all about idiom, not behaviour. ReturnToLevelChoose calls Application.LoadLevel("LevelChoose"). That is the deprecated scene API, and SceneManager.LoadScene from UnityEngine.SceneManagement replaces it directly with the same scene-name argument. Moving to it needs the using directive and nothing else. The scene still has to be in the build settings, exactly as before.

The prefab loads use Resources.Load(path, typeof(GameObject)) as GameObject. The generic Resources.Load<GameObject>(path) states the type once and returns null for a missing or mismatched asset, just as the cast did. The two fields end up with the same values. I leave the Instantiate calls with their as GameObject casts alone. Their non-generic overload still returns Object, and rewriting them is not needed for the clarity I am after.

In Refresh the reward child is found with Find("slot").Find("reward"). Transform.Find accepts a slash-separated path, so Find("slot/reward") says the same thing and matches the comment above it, which already describes the hierarchy as slot/reward/Text. If "slot" is missing, the chained form throws a NullReferenceException at the second Find. The path form returns null and the next line, reward.Find("Text"), throws the same exception. A broken prefab fails the same way one line later, which does not matter to anyone.

The bigger awkwardness is the state switch. Every handled arm calls reward.gameObject.SetActive(false). Then the progress bar and the claim button are toggled so that the bar shows only in "start" and the button only in "complete". That rule is spread over three arms, and a reader has to compare them line by line to see it. I want each arm to do only what is specific to that state, like setting the reward number and the progress text. The three visibility calls then follow once after the switch: reward off, progress on exactly when state == "start", getBtn on exactly when state == "complete". The state string is read once into a local so both the switch and those comparisons use it.

The default arm needs care. Today an unknown state logs "Achievement State Is Error!" and touches none of the three objects. With the toggles after the switch, falling out of default would hide everything and break that promise, which the comment above the switch also makes. So default logs the same message and then continues to the next entry instead of breaking. The comment stays true and needs no change.

I checked the order of work inside "start". The old arm activates the progress bar before setting maxValue and value. The new arm sets the slider values first and activates the bar afterwards. Slider's value and maxValue setters clamp and redraw whether or not the object is active, so the bar ends up showing the same thing. The text is built from progress.value and progress.maxValue after they are assigned in both versions. In "complete" the old code reads the slider's current values for the text without loading them from the record. I keep that as it is, because changing what that text shows is not part of this.

In GetReward the "life" and "gem" arms differ only in the key they read and write on commonDate. C# allows stacked case labels, so both labels can share one body that uses the reward type as the key. That requires reading achievementDate["rewardType"].ToString() into a local first. Only those two values reach the shared body, so no other field of "common" can be written. Any other type still falls to default with "Wrong RewardType!". The record is still saved as "end" before the switch, as the existing comment says.

The effect code calls Destroy(effectInputInstance.gameObject, 6). Here effectInputInstance is already a GameObject, and its gameObject property returns itself, so Destroy(effectInputInstance, 6) destroys the same object after the same delay.

I considered replacing the state and reward-type strings with an enum or constants. The strings are stored in the local database, and the record layout is something saved games rely on. Parsing them into an enum would add a conversion layer for no gain in this one class. I also considered pulling the Find lookups out of Refresh into fields filled once. That is a caching change rather than an idiom cleanup, and Refresh runs only on start and after a claim, so I leave it.

Here is one example. A record in state "start" with rewardValue 5, value 3 and maxValue 10 gives the number text "X5" and the progress text "3/10", both before and after. The bar is visible, while the reward icon and claim button are hidden. The same record in state "complete" gives "X5", a hidden bar, a hidden icon and a visible button in both versions. A record whose state is "pending" logs the error and leaves the entry's objects untouched in both versions.

For GetReward, say common has gem 4 and the achievement has rewardType "gem" and rewardValue 2. The old gem arm saves 6 and the shared arm saves 6. With rewardType "life", life 3 and rewardValue 5, both save 8, which matches the example comment that stays in place. With rewardType "coin", neither version touches "common", both log "Wrong RewardType!", and the achievement still ends up "end".

A test should pin the visibility table. For each of "start", "complete", "end" and an unknown state, it should check the active flags of reward, progress and getBtn after Refresh, and that the unknown state leaves flags it has set beforehand unchanged. It should also check that claiming "life" and "gem" rewards changes only the matching field of "common", and that ReturnToLevelChoose still opens the LevelChoose scene.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using com.ktplay.autonavi;
 using iBoxDB.LocalServer;
 
@@ -32,8 +33,8 @@
 			.SetEase (Ease.InOutSine)
 				.SetLoops (-1, LoopType.Yoyo)
 				.SetUpdate (true);
-		effect_ui_reward01 = Resources.Load ("effect/ui/effect_ui_reward01", typeof(GameObject)) as GameObject;
-		effect_ui_reward02 = Resources.Load ("effect/ui/effect_ui_reward02", typeof(GameObject)) as GameObject;
+		effect_ui_reward01 = Resources.Load<GameObject> ("effect/ui/effect_ui_reward01");
+		effect_ui_reward02 = Resources.Load<GameObject> ("effect/ui/effect_ui_reward02");
 		Refresh ();
 	}
 	void Refresh(){
@@ -43,7 +44,7 @@
 			DateBase.Date achievementDate = DateBase.db.SelectKey<DateBase.Date> ("dates", "achievement_"+Achievements[i].name);
 			// Expects each achievement object to have children slot/reward/Text, progress/Text and
 			// getBtn.
-			Transform reward = Achievements [i].Find ("slot").Find("reward");
+			Transform reward = Achievements [i].Find ("slot/reward");
 			Text number = reward.Find ("Text").GetComponent<Text> ();
 			Slider progress = Achievements [i].Find ("progress").GetComponent<Slider> ();
 			Text progressText = progress.transform.Find ("Text").GetComponent<Text> ();
@@ -52,34 +53,31 @@
 
 			// Only "start", "complete" and "end" are handled; any other state logs an error and
 			// leaves that entry's objects as they were.
-			switch (achievementDate ["state"].ToString ()) {
+			string state = achievementDate ["state"].ToString ();
+			switch (state) {
 			case "start":
-				reward.gameObject.SetActive (false);
 				number.text = "X" + achievementDate ["rewardValue"];
-				progress.gameObject.SetActive (true);
 				// Stored values are cast to int, so the slider shows whole steps, e.g. value 3 of
 				// max 10 gives "3/10".
 				progress.maxValue = (int)achievementDate ["maxValue"];
 				progress.value = (int)achievementDate ["value"];
 				progressText.text = progress.value + "/" + progress.maxValue;
-				getBtn.gameObject.SetActive (false);
 				break;
 			case "complete":
-				reward.gameObject.SetActive (false);
 				number.text = "X" + achievementDate ["rewardValue"];
-				progress.gameObject.SetActive (false);
 				progressText.text = progress.value + "/" + progress.maxValue;
-				getBtn.gameObject.SetActive (true);
 				break;
 			case "end":
-				reward.gameObject.SetActive (false);
-				progress.gameObject.SetActive (false);
-				getBtn.gameObject.SetActive (false);
 				break;
 			default:
 				Debug.LogError ("Achievement State Is Error!");
-				break;
+				continue;
 			}
+			// The reward icon stays hidden in every handled state; the progress bar shows only while
+			// the achievement is running and the claim button only once it is complete.
+			reward.gameObject.SetActive (false);
+			progress.gameObject.SetActive (state == "start");
+			getBtn.gameObject.SetActive (state == "complete");
 		}
 	}
 	public void GetReward(string name){
@@ -89,14 +87,13 @@
 		achievementDate ["state"] = "end";
 		DateBase.db.Update<DateBase.Date> ("dates", achievementDate);	
 		DateBase.Date commonDate = DateBase.db.SelectKey<DateBase.Date>("dates","common");
-		switch (achievementDate ["rewardType"].ToString ()) {
+		string rewardType = achievementDate ["rewardType"].ToString ();
+		switch (rewardType) {
 		case "life":
+		case "gem":
+			// The reward type names the field of the common record it adds to.
 			// Example: life 3 with rewardValue 5 is saved as 8.
-			commonDate ["life"] = (int)commonDate ["life"] + (int)achievementDate ["rewardValue"];
-			DateBase.db.Update<DateBase.Date>("dates",commonDate);
-			break;
-		case "gem":
-			commonDate ["gem"] = (int)commonDate ["gem"] + (int)achievementDate ["rewardValue"];
+			commonDate [rewardType] = (int)commonDate [rewardType] + (int)achievementDate ["rewardValue"];
 			DateBase.db.Update<DateBase.Date>("dates",commonDate);
 			break;
 		default:
@@ -122,7 +119,7 @@
 		wayPoint[0] = new Vector3(Random.Range(-5f,5f),Random.Range(-3f,3f),EffectEndPos.position.z);
 		wayPoint[1] = EffectEndPos.position;
 		effectInputInstance.transform.DOPath(wayPoint,4,PathType.CatmullRom).OnComplete(OnRewardMoveComplete);
-		Destroy(effectInputInstance.gameObject,6);
+		Destroy(effectInputInstance,6);
 	}
 	/// <summary>
 	/// 奖励图标运动完成回调
@@ -134,7 +131,7 @@
 	}
 
 	public void ReturnToLevelChoose(){
-		Application.LoadLevel ("LevelChoose");
+		SceneManager.LoadScene ("LevelChoose");
 	}
 	
 }
